Raw packet bytes are always written to the debug windows as one unbroken hex line, however long the data is. A long packet runs far past the edge of the window, and finding a given byte means scrolling sideways and counting by hand. Let whoever creates the raw data observer or the decoded packet observer choose a maximum number of bytes per line. Longer data should continue on further lines, aligned under the first hex value. Observers created without that choice must write exactly the text they write today.

The good-data branches of both NotifyObserver overloads build their text the same way: a label, the whole array passed through Conversions.ByteArrayTo0xHexString, and a closing "\r\n". PacketObserver does the same with "Raw bytes = " and the result of packet.ToByteArray(), except that it puts no break after the hex. In all three places the array length decides the line length, and nothing lets the creator of the observer influence that.

For a command of a few bytes this reads well. For a packet of a couple of hundred bytes it is hard to use, because the reader has to find a position in a single run of hex. Since these windows exist to let somebody inspect traffic, a row width is a sensible thing for the observers to offer.

The width belongs in the constructor, next to the window names. Like them, it is a display choice made once per observer and not per packet. I add a longer constructor to each class and let the existing one call it with 0, meaning no wrapping. An optional parameter on the existing constructor would also compile for present callers, but it changes the signature that already built code binds to, and an overload avoids that at little cost. The code I know of that creates these observers passes only window names, so it keeps the unwrapped form.

The splitting itself is needed in three places with three labels, so it goes into one private static method of the enclosing class, FormatHexRows, which both nested observers can call. It takes the label as well as the bytes, because the indentation of the later rows depends on how long the label is. Writing the loop separately in each overload would invite the incoming and outgoing output to drift apart, when only their labels should differ.

Take 40 bytes of good incoming data. Today the window gets "Data In: " plus the hex for all 40 bytes and a line break. With a width of 16, the first row carries the label and 16 bytes, the second carries 16 and the third carries the last 8. The second and third rows begin with nine spaces, the length of "Data In: ", so their hex starts under the first value. For "Data Out: " the indent is ten spaces, and for "Raw bytes = " it is twelve.

With the same 40 bytes and the existing constructor, the width is 0, the first condition in the helper holds, and it returns label plus hex from a single conversion call. The caller then adds "\r\n" as before, so the string handed to DebugMessage.Write is the same one as now. That condition tests the width before it touches bytes.Length, so in the default case the array goes to the converter without being inspected first.

The boundaries need some care. Data that is exactly 16 bytes long at width 16 must stay on one row with no empty row after it, which is why the length comparison is "less than or equal". 17 bytes give a row of 16 and a row of 1. An empty array takes the single-line path too. A negative width is treated like 0: a display setting is a poor reason to fail while a test is being set up, and "no limit" is the harmless reading.

I keep one DebugMessage.Write call per hex dump and put the row breaks inside the string. One write per row would let rows of incoming and outgoing data mix if the two directions are ever reported from different threads, which is possible but still has to be checked. The helper places breaks only between rows and never after the last, so the two data overloads go on adding their own "\r\n", and PacketObserver still leaves its ending to the separate write that follows.

Each row goes through ByteArrayTo0xHexString on its own slice, cut with Skip and Take. The alternative is to convert once and cut the resulting string, but that would tie this code to how many characters the converter emits per byte, including any prefix or separator. Slicing the bytes leaves that format entirely to the converter, and whatever it puts at the start of a value appears at the start of every row. The copying is negligible at packet sizes.

Tests should pin down that the short constructors give unchanged text for short and long data, that 16, 17 and 40 bytes at width 16 give one, two and three rows, and that the indent matches each of the three labels. They should also cover a width of 0 and a negative one. The summary at the top of the source needs a sentence as well, since a reader would otherwise expect raw bytes always to occupy one line.

@@ -5,6 +5,8 @@
  * window, and any other PacketDataType is dropped. PacketObserver prints a decoded packet's name,
  * one line per field and its raw bytes. LogMessageObserver writes each log line with its type and
  * keeps a running count of ERROR lines until ResetErrorCount clears it.
+ * Both packet observers can be given a maximum number of bytes per line, in which case longer hex
+ * output continues on further lines. Without it, all bytes of a packet go on a single line.
  */
 using System;
 using System.Text;
@@ -23,11 +25,22 @@
         {
             private string rawBytesWindowName;
             private string warningMessageWindowName;
+            private int bytesPerLine;
 
             public PacketDataObserver(string rawBytesWindowName, string warningMessageWindowName)
+                : this(rawBytesWindowName, warningMessageWindowName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Good data longer than bytesPerLine is split over several lines. Zero or less means
+            /// no limit.
+            /// </summary>
+            public PacketDataObserver(string rawBytesWindowName, string warningMessageWindowName, int bytesPerLine)
             {
                 this.rawBytesWindowName = rawBytesWindowName;
                 this.warningMessageWindowName = warningMessageWindowName;
+                this.bytesPerLine = bytesPerLine;
             }
 
             /// <summary>
@@ -38,7 +51,7 @@
             {
                 if (packetData.type == PacketDataType.Good)
                 {
-                    DebugMessage.Write(rawBytesWindowName, "Data In: " + Conversions.ByteArrayTo0xHexString(packetData.bytes) + "\r\n");
+                    DebugMessage.Write(rawBytesWindowName, FormatHexRows("Data In: ", packetData.bytes, bytesPerLine) + "\r\n");
                 }
                 else if (packetData.type == PacketDataType.Warning)
                 {
@@ -52,7 +65,7 @@
             {
                 if (packetData.type == PacketDataType.Good)
                 {
-                    DebugMessage.Write(rawBytesWindowName, "Data Out: " + Conversions.ByteArrayTo0xHexString(packetData.bytes) + "\r\n");
+                    DebugMessage.Write(rawBytesWindowName, FormatHexRows("Data Out: ", packetData.bytes, bytesPerLine) + "\r\n");
                 }
                 else if (packetData.type == PacketDataType.Warning)
                 {
@@ -61,13 +74,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label followed by the bytes as hex. With a positive bytesPerLine, longer
+        /// data is split into rows of that many bytes, and each further row is indented to start
+        /// under the first one. No line break follows the last row.
+        /// </summary>
+        private static string FormatHexRows(string label, byte[] bytes, int bytesPerLine)
+        {
+            if (bytesPerLine <= 0 || bytes.Length <= bytesPerLine)
+            {
+                return label + Conversions.ByteArrayTo0xHexString(bytes);
+            }
+
+            string indent = new string(' ', label.Length);
+            StringBuilder rows = new StringBuilder(label);
+            for (int offset = 0; offset < bytes.Length; offset += bytesPerLine)
+            {
+                if (offset > 0)
+                {
+                    rows.Append("\r\n" + indent);
+                }
+                rows.Append(Conversions.ByteArrayTo0xHexString(bytes.Skip(offset).Take(bytesPerLine).ToArray()));
+            }
+            return rows.ToString();
+        }
+
         public class PacketObserver : SELSATRO.Framework.IObserver<PacketBase>
         {
             private string debugWindowName;
+            private int bytesPerLine;
 
             public PacketObserver(string debugWindowName)
+                : this(debugWindowName, 0)
+            {
+            }
+
+            /// <summary>
+            /// Raw bytes beyond bytesPerLine continue on further lines. Zero or less means no
+            /// limit.
+            /// </summary>
+            public PacketObserver(string debugWindowName, int bytesPerLine)
             {
                 this.debugWindowName = debugWindowName;
+                this.bytesPerLine = bytesPerLine;
             }
 
             public void NotifyObserver(PacketBase packet)
@@ -87,7 +136,7 @@
                 }
                 // Raw bytes come from re-serialising the packet with ToByteArray, followed by a
                 // blank separator line.
-                DebugMessage.Write(debugWindowName, "Raw bytes = " + Conversions.ByteArrayTo0xHexString(packet.ToByteArray()));
+                DebugMessage.Write(debugWindowName, FormatHexRows("Raw bytes = ", packet.ToByteArray(), bytesPerLine));
                 DebugMessage.Write(debugWindowName, "\r\n");
             }
         }
